The splash screen's permission prompt does not cope well with the activity lifecycle. If the screen is recreated while the prompt is up, for example after a rotation or a window resize, the callback handed to the old instance can still fire and act on an activity that is already gone. A repeated or late completion report can open DeviceActivity a second time, and a recreated splash whose earlier instance already moved on prompts all over again. Completion should lead to exactly one DeviceActivity, and reports that arrive after the screen is gone should have no effect.

Today OnCreate builds the three permission entries and hands an inline `PermissionCallback` straight to `CheckMutiPermission`. The onFinish delegate calls `StartActivity(typeof(DeviceActivity))` unconditionally. The onClose delegate calls `Finish()` unconditionally. Nothing on the activity keeps a reference to the callback, and nothing records whether DeviceActivity has already been started. The adapter stores its four delegates for as long as the Java side holds it.

The activity is declared with `ResizeableActivity = true` and lists no configuration changes of its own. So a rotation, a split-screen resize or a similar change destroys and recreates it, and each new instance runs OnCreate from scratch. The new instance calls `HiPermission.Create(this)` again with a fresh callback, while the library probably still holds the callback from the destroyed instance. That old callback's lambdas capture the destroyed activity. If the first prompt's flow later completes, `StartActivity` runs on a dead activity. If both flows complete, DeviceActivity is opened twice, and both copies land on the back stack because NoHistory only drops the splash itself.

There is a second, smaller gap. Nothing stops onFinish from running more than once on the same instance. The library may report completion again, or report it while the activity is already finishing because onClose ran first. Each such report starts another DeviceActivity.

I want three guarantees. Completion opens DeviceActivity at most once per splash. Reports that reach an activity that is finishing, or one that has been destroyed, do nothing. A splash that is recreated after its earlier instance already started DeviceActivity does not prompt again and simply finishes.

For the first guarantee I keep a `deviceStarted` flag on the activity. onFinish checks it and sets it before calling StartActivity, so a second report returns early. I also persist the flag in OnSaveInstanceState and read it back in OnCreate with `GetBoolean(StateDeviceStarted, false)`. If it comes back true, OnCreate calls Finish and returns before the permission list is even built, so no second prompt appears. The null-conditional read covers the ordinary cold launch, where savedInstanceState is null and the flag defaults to false.

For the second guarantee I considered checking a "destroyed" flag inside every lambda. The adapter already suggests a cleaner route. Each of its methods uses `?.Invoke`, so a null delegate is a no-op. I give the adapter a way to drop all four delegates, keep the callback in a field, and detach it in OnDestroy. Once detached, the Java side can still call it, but nothing in C# runs, and the destroyed activity is no longer reachable through it.

That leaves the window between Finish and OnDestroy. For that I check `IsFinishing`, which Activity already exposes. onFinish bails out when the activity is finishing, and onClose skips its Finish call when one is already under way. I use `IsFinishing` rather than an API-level-dependent destroyed check, because the minimum SDK of the project probably isn't guaranteed to be high enough, and detaching already covers the destroyed case.

The onDeny and onGuarantee delegates stay empty, as before. They now live in the field-held callback and are dropped with the others on detach, which changes nothing observable. The comment on the adapter says only a null delegate given to the constructor makes an event a no-op. That becomes incomplete, so I reword it to cover detaching as well. The comment inside onFinish now also has to say that it moves on only once. The builder chain keeps the same permissions, title and message in the same order. Only the argument to `CheckMutiPermission` becomes the stored field instead of an inline construction.

Take an ordinary launch with a rotation mid-prompt. Today the first instance's callback stays alive. When the user finishes the second prompt, the second instance starts DeviceActivity. If the library also completes the first flow, the destroyed first instance starts another one. With the new lines, the first instance's OnDestroy detaches its callback, so its completion calls OnFinish with a null delegate and nothing happens. The second instance starts DeviceActivity once, with `deviceStarted` going from false to true.

Take a second case. Completion is reported twice on a live splash. Today that gives two DeviceActivity launches. With the change, the first report sees `deviceStarted` false and starts the activity. The second sees it true and returns. If the state is then saved and the splash is recreated before it goes away, OnCreate reads true and finishes immediately instead of showing the prompt a second time.

A test should pin these behaviours down. One completion yields exactly one DeviceActivity start. A second completion yields none. A callback that fires after OnDestroy has no effect. A recreated instance whose saved state says DeviceActivity was started finishes without prompting. The existing test only looks for the SplashActivity section by its heading and keeps working, since the class name and its attributes do not change.

@@ -24,10 +24,25 @@
         , AlwaysRetainTaskState = true, ResizeableActivity = true)]
     public class SplashActivity : Activity
     {
+        private const string StateDeviceStarted = "deviceStarted";
+
+        // Kept so it can be detached once this activity is destroyed.
+        private PermissionCallback permissionCallback;
+        private bool deviceStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = GetString(Resource.String.AppName);
+
+            // A recreated splash (for example after a rotation or a resize) whose earlier instance
+            // already opened DeviceActivity must not prompt again or open a second DeviceActivity.
+            deviceStarted = savedInstanceState?.GetBoolean(StateDeviceStarted, false) ?? false;
+            if (deviceStarted)
+            {
+                Finish();
+                return;
+            }
 
             // Each entry pairs a manifest permission with a notice string and an icon that the
             // prompt displays for it.
@@ -36,30 +51,55 @@
             permissions.Add(new PermissionItem(Manifest.Permission.WriteExternalStorage, GetString(Resource.String.PermNoticeSFCard), Resource.Mipmap.record));
             permissions.Add(new PermissionItem(Manifest.Permission.AccessFineLocation, GetString(Resource.String.PermNoticeLocation), Resource.Mipmap.local));
  
+            permissionCallback = new PermissionCallback(
+                onFinish: () =>
+                {
+                    // Only this callback moves the user on to DeviceActivity, and only once: a
+                    // repeated report, or one arriving while this activity is finishing, is ignored.
+                    if (deviceStarted || IsFinishing)
+                    {
+                        return;
+                    }
+                    deviceStarted = true;
+                    StartActivity(typeof(DeviceActivity));
+                },
+                onClose: () =>
+                {
+                    // Closing the prompt ends this activity without opening DeviceActivity.
+                    if (!IsFinishing)
+                    {
+                        Finish();
+                    }
+                },
+                onDeny: (p, pt) =>
+                {
+
+                },
+                onGuarantee: (p, pt) =>
+                {
+
+                });
+
             HiPermission.Create(this)
                 .Permissions(permissions)
                 .Title(GetString(Resource.String.PermTitle))
                 .Msg(GetString(Resource.String.PermMsg))
-                .CheckMutiPermission(new PermissionCallback(
-                    onFinish: () =>
-                    {
-                        // Only this callback moves the user on to DeviceActivity.
-                        StartActivity(typeof(DeviceActivity));
-                    },
-                    onClose: () =>
-                    {
-                        // Closing the prompt ends this activity without opening DeviceActivity.
-                        Finish();
-                    },
-                    onDeny: (p, pt) =>
-                    {
+                .CheckMutiPermission(permissionCallback);
+        }
 
-                    },
-                    onGuarantee: (p, pt) =>
-                    {
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateDeviceStarted, deviceStarted);
+        }
 
-                    })
-                );
+        protected override void OnDestroy()
+        {
+            // The library may keep the callback after this activity is gone; detaching it turns
+            // any late report into a no-op instead of acting on a dead activity.
+            permissionCallback?.Detach();
+            permissionCallback = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -82,8 +122,19 @@
             }
 
             /// <summary>
-            /// Each callback uses ?.Invoke, so a null delegate given to the constructor turns that
-            /// event into a no-op.
+            /// Drops every delegate so that callbacks arriving afterwards do nothing.
+            /// </summary>
+            public void Detach()
+            {
+                this.onFinish = null;
+                this.onClose = null;
+                this.onDeny = null;
+                this.onGuarantee = null;
+            }
+
+            /// <summary>
+            /// Each callback uses ?.Invoke, so a null delegate given to the constructor, or one
+            /// dropped by Detach, turns that event into a no-op.
             /// </summary>
             public void OnClose()
             {
